The player's movement job is two near-copies of the same logic, one for each direction. Each half builds a new Vector3 from the position's three parts, checks its own edge, and looks up the "look" child with `Transform.FindChild`, which Unity has deprecated. Any change to how the player moves or turns must be made twice and kept in sync.

I want the movement to read as one step that works for both directions, using the current Unity API. The behaviour must stay exactly the same: same speed, same edges at ±3, same mirroring, and speed re-read only at the edges.

Today the job stored in `_jobMovement` branches on the bool `_moveRight`. Each branch rebuilds `transform.position` as `new Vector3(x ± Time.deltaTime * _speed, y, z)`. The right branch tests `x >= 3f`. The left branch tests `x <= -3f`. When its edge is reached, each branch flips the bool, sets the look child's `localScale` to (-1,1,1) or (1,1,1), and calls `UpdateSpeed`. So the two halves differ only in the sign of the step, which edge they test, and the sign of the scale. That is why the code feels repetitive.

A second problem is `transform.FindChild("look")`. That method is an obsolete alias of `Transform.Find`, so each of its two calls produces a deprecation warning at compile time. On newer engine versions it will not compile at all. For a plain child name with no slash, `Find` returns the same child, so swapping it changes nothing at run time.

I plan to replace the bool with a float `_direction` that is +1 while moving right and -1 while moving left, starting at 1f to match `_moveRight = true`. The step then becomes `transform.position += Vector3.right * (_direction * _speed * Time.deltaTime)`. That line moves only x and leaves y and z alone, which the old code did by copying them by hand. One condition then checks the edge in the direction of travel: `(_direction > 0f && x >= 3f) || (_direction < 0f && x <= -3f)`. When it fires, the code negates `_direction` and sets the look scale to `new Vector3(_direction, 1, 1)`. The new direction is exactly the x scale the old branches set: after turning at the right edge it is -1, and after turning at the left edge it is 1.

I also considered a shorter test, `Mathf.Abs(x) >= 3f`. I am not using it, because it changes behaviour. A player who has just overshot to 3.06 and turned left would still satisfy that test on the next frame if its step were smaller than the overshot. It would then flip back and get stuck. The old code only tests the edge it is heading toward, and the new condition keeps that rule. I could also have kept `_moveRight` and derived a sign from it. But then the sign would exist twice, once as the bool and once as the derived value, and the point is to have one source of truth. The field is private and used nowhere else in the class, so renaming it is safe.

The numbers stay the same, bit for bit. With ±1 the product `_direction * _speed` is exact, and `_speed * Time.deltaTime` equals `Time.deltaTime * _speed`. Adding the negated step gives the same float as subtracting it. Multiplying `Vector3.right` leaves y and z with an added zero, so they do not change.

Example: the player is at x = 2.9 moving right, with speed 8 and a 0.02 s frame. Under the present lines, x becomes 3.06, `_moveRight` becomes false, and look is set to (-1,1,1). Under the new lines, x becomes 3.06, `_direction` becomes -1, and look is set to (-1,1,1). On the next frame both versions move to 2.9 and do not turn again. A second example: at x = -2.95 moving left, both versions land at -3.11, turn right, and set look to (1,1,1).

Some things stay as they are. The `GameState.IsRunning` gate, the `return !_isAlive` result, and the `return false` while not running all sit unchanged around the new body. The comment above the job describes the motion. It still holds, but I will reword it to mention the direction sign and make clear that each edge is only checked while heading toward it. If the look child is missing, `Find` returns null just as `FindChild` did, so that case behaves the same.

A test should place the player just short of each edge and run one frame. It should then assert the new x, the reversed direction of the following step, and the look child's x scale of -1 after the right edge and 1 after the left edge. A second check should leave the player past an edge with a small step and confirm it turns only once.

@@ -17,7 +17,8 @@
 	
 	private Func<bool> _jobMovement;
 	
-	private bool _moveRight = true;
+	// +1 while moving right, -1 while moving left; also the look child's x scale.
+	private float _direction = 1f;
 	
 	private ColorSet _colorSet;
 	
@@ -97,34 +98,22 @@
 	
 	private void CreateJobs()
 	{
-		// Each frame, x shifts by speed times frame time; at speed 8 and a 0.02 s frame, x moves
-		// 0.16. On reaching x ≥ 3 or x ≤ -3, the player reverses direction, mirrors the look
-		// child, and re-reads the speed from GameDifficulty, so difficulty changes apply only at
-		// the edges.
+		// Each frame, x shifts by _direction times speed times frame time; at speed 8 and a 0.02 s
+		// frame, x moves 0.16 either way. On reaching x ≥ 3 while moving right or x ≤ -3 while
+		// moving left, the player flips _direction, mirrors the look child with it, and re-reads
+		// the speed from GameDifficulty, so difficulty changes apply only at the edges.
 		_jobMovement = () =>
 		{
 			if (GameState.IsRunning)
 			{
-				if (_moveRight)
+				transform.position += Vector3.right * (_direction * _speed * Time.deltaTime);
+				
+				float x = transform.position.x;
+				if ((_direction > 0f && x >= 3f) || (_direction < 0f && x <= -3f))
 				{
-					transform.position = new Vector3(transform.position.x + (Time.deltaTime * _speed), transform.position.y, transform.position.z);
-					if (transform.position.x >= 3f)
-					{
-						_moveRight = false;
-						transform.FindChild("look").localScale = new Vector3(-1, 1, 1);
-						UpdateSpeed();
-					}
-				} 
-				else
-				{
-					transform.position = new Vector3(transform.position.x - (Time.deltaTime * _speed), transform.position.y, transform.position.z);
-
-					if (transform.position.x <= -3f)
-					{
-						_moveRight = true;
-						transform.FindChild("look").localScale = new Vector3(1, 1, 1);
-						UpdateSpeed();
-					}
+					_direction = -_direction;
+					transform.Find("look").localScale = new Vector3(_direction, 1, 1);
+					UpdateSpeed();
 				}
 				
 				// Reports true once the player has died.
